The guide overlay's next button does nothing when clicked. Its click handler is empty, so a tutorial step that needs several lines of dialog has to hook the public button from outside. Those listeners build up across steps, because nothing ever removes them. I want to hand the overlay a dialog as a sequence of pages. Each click on the next button should advance one page. Optionally the button can be relabelled on the last page. Finishing the last page should close the dialog and tell the caller. Resetting the overlay, turning the mask off or setting a plain dialog should drop any pending pages.

Today `NewbieMask` wires `buttonNext.onClick` to `OnBtnNext` in its constructor, but `OnBtnNext` has an empty body. The only way to show dialog text is `SetDialog`, which activates `textTrans`, places it and writes one string into `textDialog`. `SetBtnNext` shows the button and sets its label. Nothing links the two. Clicking the button neither changes the text nor tells anyone it was clicked.

Any step with more than one sentence of guide text therefore has to work around the class. The caller can add its own listener to the public `buttonNext` field and call `SetDialog` again from there. That works once. But `Init` resets only visibility, never listeners, so every step that adds a listener leaves it attached. After a few steps a single click fires handlers from earlier steps too. The button is the overlay's own control, and advancing its own dialog is clearly the job `OnBtnNext` was left in place for.

I want paging to live inside the overlay. A new public method takes the pages as a string array, the same optional "x;y" position the other setters take, an optional callback to run when the reader finishes, and an optional label for the next button on the last page. The callback is a plain `System.Action`. I write it fully qualified rather than adding `using System;`. That keeps the imports unchanged and avoids any chance of a name clash between `System` and `UnityEngine` types in this file.

One alternative the code suggests is to give `SetBtnNext` a callback parameter and let callers do the paging themselves. That fixes the build-up of listeners, but it leaves the page bookkeeping in every caller. Another alternative is a `SetDialog` overload that takes an array. But `SetDialog` has a single content string and an optional pos. An array overload plus the extra callback and label parameters would read oddly next to it. A separately named method keeps `SetDialog` exactly as it is for one-shot text, and the line that calls `mask.SetDialog("Hello", "120;-45.5")` keeps compiling and behaving as before.

The new method reuses `SetDialog` for the first page. That activates the text area, applies the position and writes page one. It then activates `buttonNext`, because a paged dialog with a hidden next button could never advance. It does not touch the button's position, nor its label apart from the finish label. Those stay with `SetBtnNext`, so a caller still places and names the button the usual way, before or after setting the pages.

The state is stored in a few new private fields: the pages, the current index, the optional last-page label and the finish callback. I store a clone of the array so that a caller who reuses and changes its array cannot change a dialog already showing. A small helper writes the current page into `textDialog`. When the index is the last one and a last-page label was given, the helper also sets `textBtnNext`. Because the helper runs for page one as well, a one-page dialog gets the finish label right away.

`OnBtnNext` returns at once when no pages are pending. So for every caller that only uses `SetDialog` and `SetBtnNext`, a click stays a no-op as it is today. Otherwise it advances the index, and if a page remains it shows it through the helper. After the last page it takes a copy of the callback and clears the paging state. It then hides `textTrans` and `buttonNext`, just as `SetSelfMask(false)` hides them, and calls the callback last. Clearing before the call lets the callback start a new paged dialog straight away without the old state overwriting it.

Take the pages "A" and "B" with finish label "Done" and a label "Next" set earlier through `SetBtnNext`. Under the present lines the caller can only show "A" and "Next", and clicks change nothing. Under the new lines the first screen shows "A" with "Next". The first click shows "B" and relabels the button "Done". The second click hides both and runs the callback once. Given a single page "A" with finish label "OK", the first screen already reads "OK", and the first click closes and finishes.

For null or empty pages, I choose not to throw, since nothing else in this class throws on its own. Instead the method clears any pending pages, leaves the dialog area as it is and calls the callback immediately. A scripted step sequence then keeps moving even when a step happens to have no text.

Three existing paths have to drop pending pages. Otherwise a later click would write stale pages into whatever is on screen. The first is `Init`, which exists to reset the overlay between steps. It now clears the paging state after hiding the children, and its description of hiding the optional children stays true. The second is `SetDialog`, because a plain one-shot text should replace a paged one rather than be overwritten by the next click. The new method calls `SetDialog` first and only then stores its own state, so this clearing does not undo it. The third is `SetSelfMask(false)`, which already hides the dialog and next button. It now also drops the pages without calling the finish callback, and I extend its summary comment to say so.

In all three resets the callback is discarded, not invoked. The reader never finished the dialog, and firing the step's completion from a reset would advance a tutorial that was in fact abandoned.

One side effect remains. A finish label written on the last page stays on `textBtnNext` after the dialog closes. The button is hidden at that point, and the next `SetBtnNext` call overwrites the label anyway, so I leave it. The header comment at the top describes how callers turn pieces on one at a time. I add a sentence there saying that the dialog can also be paged through the next button, so the overview matches what the class now does.

Tests should pin down the following. Setting two pages shows the first and activates the next button. One click shows the second page and applies the finish label only then. A second click hides `GameObjectText` and `ButtonNext` and runs the callback exactly once. A third click does nothing more. For a single page, the finish label appears immediately. Null or empty pages run the callback at once. After `Init`, `SetDialog` or `SetSelfMask(false)`, a click neither changes the text nor runs the old callback. Finally, a callback that starts a new paged dialog sees that dialog shown with its first page and the button active.

@@ -5,7 +5,8 @@
  * hierarchy path and wires button listeners, then calls Init to hide the optional pieces. Callers
  * then turn pieces on one at a time, passing positions as "x;y" strings. The face and voice
  * buttons open the popup with text stored earlier through the tip setters, and the popup's query
- * button closes it.
+ * button closes it. The dialog can also be given as several pages, which the next button steps
+ * through before closing the dialog and notifying the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     string faceTipText;
     string voiceTipText;
 
+    // Pending pages of a paged dialog; null when the dialog is a single text or hidden.
+    string[] dialogPages;
+    int dialogPageIndex;
+    string dialogFinishBtnName;
+    System.Action onDialogFinished;
+
     public NewbieMask(Transform parent)
     {
         // Child lookups below use fixed paths inside the prefab. If a child is renamed, Find
@@ -107,8 +114,26 @@
         ShowPop(false);
     }
 
+    /// <summary>
+    /// Steps a paged dialog set through SetDialogPages. Without pending pages a click does nothing.
+    /// After the last page the dialog and next button are hidden and the finish callback runs.
+    /// </summary>
     void OnBtnNext()
     {
+        if (dialogPages == null)
+            return;
+        dialogPageIndex++;
+        if (dialogPageIndex < dialogPages.Length)
+        {
+            ApplyDialogPage();
+            return;
+        }
+        System.Action finished = onDialogFinished;
+        ClearDialogPages();
+        textTrans.gameObject.SetActive(false);
+        buttonNext.gameObject.SetActive(false);
+        if (finished != null)
+            finished();
     }
 
     /// <summary>
@@ -136,6 +161,7 @@
         btnCheckNext.gameObject.SetActive(false);
 
         pop.gameObject.SetActive(false);
+        ClearDialogPages();
     }
 
     public void CheckFaceAndVoice()
@@ -193,7 +219,8 @@
 
     /// <summary>
     /// Turning the mask off also hides the dialog and next button, but leaves the hero, finger and
-    /// other buttons as they are.
+    /// other buttons as they are. Pending dialog pages are dropped without calling their finish
+    /// callback.
     /// </summary>
     public void SetSelfMask(bool show)
     {
@@ -202,6 +229,7 @@
         {
             textTrans.gameObject.SetActive(false);
             buttonNext.gameObject.SetActive(false);
+            ClearDialogPages();
         }
     }
 
@@ -215,11 +243,56 @@
         SetRectTransformPos(imageHero.GetComponent<RectTransform>(), pos);
     }
 
+    /// <summary>
+    /// Shows a single dialog text. Any pending pages from SetDialogPages are dropped, so the next
+    /// button no longer changes the text.
+    /// </summary>
     public void SetDialog(string content, string pos = null)
     {
+        ClearDialogPages();
         textTrans.gameObject.SetActive(true);
         SetRectTransformPos(textTrans.GetComponent<RectTransform>(), pos);
         textDialog.text = content;
+    }
+
+    /// <summary>
+    /// Shows a dialog made of several pages, starting with the first, and activates the next button.
+    /// Each click on the next button shows the following page; the click on the last page hides the
+    /// dialog and next button and then calls onFinished. finishBtnName, when given, labels the next
+    /// button on the last page; otherwise the label set through SetBtnNext stays. Null or empty
+    /// pages leave the dialog as it is and call onFinished at once.
+    /// </summary>
+    public void SetDialogPages(string[] pages, string pos = null, System.Action onFinished = null, string finishBtnName = null)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            ClearDialogPages();
+            if (onFinished != null)
+                onFinished();
+            return;
+        }
+        SetDialog(pages[0], pos);
+        buttonNext.gameObject.SetActive(true);
+        dialogPages = (string[])pages.Clone();
+        dialogPageIndex = 0;
+        dialogFinishBtnName = finishBtnName;
+        onDialogFinished = onFinished;
+        ApplyDialogPage();
+    }
+
+    void ApplyDialogPage()
+    {
+        textDialog.text = dialogPages[dialogPageIndex];
+        if (dialogPageIndex == dialogPages.Length - 1 && dialogFinishBtnName != null)
+            textBtnNext.text = dialogFinishBtnName;
+    }
+
+    void ClearDialogPages()
+    {
+        dialogPages = null;
+        dialogPageIndex = 0;
+        dialogFinishBtnName = null;
+        onDialogFinished = null;
     }
 
     public void SetBtnNext(string name, string pos = null)
